A skill, hit or buff state can be lost almost as soon as it is entered. If the owner still reports IDLE at the next Update, because its action has not started yet, the control takes that as the action having ended and drops back to idle. The rest of the action then runs while the behaviour state says idle. Such a state should last until the owner has really left idle and come back. An owner that never leaves idle must still return to the idle state after a handful of updates. Move, idle and dead states keep their present rules.

The decision sits in one condition in Update. For a move state it asks whether mMoving is false; for every other state that gets that far it asks only whether mOwner.IDLE is true. If the answer is yes, the current state is replaced by a fresh idle one. The summary above the method describes a character that is back in idle after a skill, hit or buff, and "back" is the part the condition does not check.

IDLE being true has two meanings here. It can mean the action has run and the owner has returned, or it can mean the owner has not reacted to the new state yet. AttachBehave puts the new state in place at once, but nothing in it makes the owner leave idle. Whether the owner has done so by the next Update depends on the order of calls and on when its animation or logic moves on, which probably varies between actions. The base controller enters ENCHARACTERSTATE_HIT with force for a knock-down, so this is an ordinary route into the problem.

Take a hit attached while the owner is idle, with IDLE reading true on the first Update, false on the next two and true on the fourth. Under the present condition the first Update sees a non-move state and IDLE true, so the state becomes idle straight away. The two updates in which the owner is really reacting are then spent in the idle state, and anything that asks for the current state in that window gets the wrong answer.

What is missing is memory: the state has to know whether the owner has been out of idle since it was entered. I want that on BehaveState itself, because AttachBehave builds a new BehaveState each time. A new state then starts with a clean record, with no reset to remember. Fields on the outer class would need clearing on every path that changes the state, and a forgotten one would let an old skill's record end a new hit early.

Remembering alone is not enough. A buff may well be applied without the owner ever leaving idle, and a reaction could start and finish between two updates. If only a true departure counted, those states would stay forever, which is worse than the present fault. So there has to be a limit on how long an owner may go on reporting IDLE without leaving it. I set it at five updates: the state survives the first four idle reports and ends on the fifth.

I count updates rather than seconds. The gap I am bridging is one of ordering between this control and its owner, which is naturally measured in updates. Summing Time.deltaTime would let one long frame use up the whole allowance before the owner had a second chance to react. Reading Time.time when a state is built has its own risk, since the outer constructor also builds one, and Unity refuses such calls in some construction contexts. A plain counter has neither trouble, and it can be tested without a running engine clock.

With the same sequence under the new rule, the first Update counts one idle report, and one is below five, so the hit stays. The second and third see IDLE false, note the departure and keep the state. The fourth sees IDLE true with the departure noted and goes idle. For a buff whose owner reports IDLE every time, updates one to four leave the buff state in place and the fifth switches to idle, where today the first would have done so. That short delay is the one cost a caller may notice.

An action that is already under way when its state is attached behaves as before: the first Update finds IDLE false, and the next true reading ends the state. Attaching the same state again starts the count afresh, which suits a second hit landing on the first. A forced attach of idle, which the base controller also uses, still takes effect immediately, because AttachBehave sets the state directly and never consults the new check.

The move branch stays on mMoving alone. That flag is set explicitly and does not have the double meaning that IDLE has, so giving it an allowance would only delay the end of a move. The opening comment of the file, the summary of Update and the example beside the condition all say that an IDLE report is sufficient, so each has to be reworded along with the logic.

Tests should use an owner whose IDLE can be scripted. They should pin down that a hit survives an early idle report, that it ends on the first idle report after a non-idle one, and that with no departure it holds for four updates and ends on the fifth. Attaching again after three idle reports should allow a full count once more. A move with mMoving false should still go idle on the very next Update. It also remains to be checked that the owner drives Update once per frame, since the allowance is expressed in calls.

@@ -2,8 +2,9 @@
  * Tracks a character's current behaviour state, a BehaveState held by CharacterBehave that starts
  * at idle, and records the data of its latest skill, hit, move and buff. AttachBehave replaces the
  * state, except that a dead state survives unless forced. Update sets a move state to idle once
- * mMoving is false, and any other non-idle, non-dead state once the owner reports IDLE. It does
- * nothing while the owner is dead or missing.
+ * mMoving is false. Any other non-idle, non-dead state goes idle once the owner reports IDLE after
+ * having been seen out of it, or once the owner has kept reporting IDLE for several updates without
+ * ever leaving it. Update does nothing while the owner is dead or missing.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
         /// </summary>
         private En_CharacterStateMask mState;
 
+        /// <summary>
+        /// The idle report that ends a state whose owner never leaves idle, e.g. a buff without an action.
+        /// </summary>
+        private const int MAX_IDLE_UPDATES = 5;
+
+        /// <summary>
+        /// True once the owner has been seen out of idle during this state.
+        /// </summary>
+        private bool mOwnerLeftIdle = false;
+
+        /// <summary>
+        /// Idle reports received before the owner left idle.
+        /// </summary>
+        private int mIdleUpdates = 0;
+
         public BehaveState(En_CharacterStateMask _state)
         {
             mState = _state;
@@ -30,6 +46,26 @@
         public En_CharacterStateMask GetEnState()
         {
             return mState;
+        }
+
+        /// <summary>
+        /// Takes the owner's idle report of one update; returns true when this state is over.
+        /// </summary>
+        public bool CheckOver(bool _ownerIdle)
+        {
+            if (!_ownerIdle)
+            {
+                mOwnerLeftIdle = true;
+                return false;
+            }
+            // Idle again after leaving it: the action has run to its end.
+            if (mOwnerLeftIdle)
+            {
+                return true;
+            }
+            // The owner may not have started the action yet, so wait, but not forever.
+            mIdleUpdates++;
+            return mIdleUpdates >= MAX_IDLE_UPDATES;
         }
     }
 
@@ -96,6 +132,7 @@
         {
             return;
         }
+        // The new object also restarts the wait for the owner to leave idle, even for the same state.
         m_pCurCharacterBehave.SetCurState(new BehaveState(_state));
     }
 
@@ -128,7 +165,9 @@
     }
 
     /// <summary>
-    /// A character back in idle after a skill, hit or buff is in the idle state again.
+    /// A character back in idle after a skill, hit or buff is in the idle state again. One that has
+    /// not left idle yet keeps its state for a few updates, so that the action has time to start.
+    /// Call once per frame.
     /// </summary>
     public void Update()
     {
@@ -147,9 +186,10 @@
         {
             return;
         }
-        // Example: MOVE with mMoving false goes idle, and MOVE with mMoving true stays. Any other
-        // state goes idle only when mOwner.IDLE is true.
-        if (_state == En_CharacterStateMask.ENCHARACTERSTATE_MOVE ? !mMoving : mOwner.IDLE)
+        // Example: MOVE with mMoving false goes idle, and MOVE with mMoving true stays. HIT with
+        // mOwner.IDLE reading true, false, true stays for the first two updates and goes idle on
+        // the third.
+        if (_state == En_CharacterStateMask.ENCHARACTERSTATE_MOVE ? !mMoving : _cur.CheckOver(mOwner.IDLE))
         {
             m_pCurCharacterBehave.SetCurState(new BehaveState(En_CharacterStateMask.ENCHARACTERSTATE_IDLE));
         }
